Native code receives the listener table from this bridge and calls it on its own schedule, and it even calls addref and release on it. Those calls do nothing today. The managed object, its delegates and the unmanaged table can therefore be collected and freed while native code still holds the pointer, unless every owner keeps the object reachable by hand. The bridge should honour the native reference calls, staying alive for as long as native code holds a reference and becoming collectible again once the last reference is released. Owners should also be able to see how many native references are outstanding.

The constructor fills a sequential struct with four delegates. Two of them, `addref_delegate` and `release_delegate`, both point at `NullImpl`, which ignores its handle and returns 1. It then copies the struct into memory from `Marshal.AllocHGlobal`, and `GetNativeListener` hands out that address. The finalizer frees the block. The header comment states the consequence plainly: the owner must keep this object reachable. Nothing in the object itself enforces that, even though native code announces when it takes and drops a reference.

This is a real hazard, not a style point. The delegates stored in `nativeListener_` are reachable only through this instance. If the owner lets go of it while native code still holds the table address, the GC may collect the delegates and the finalizer may free the table. The next native call to `onNewStatus` or `onServiceAttached` then goes through freed memory or a collected thunk. The addref and release slots exist for exactly this bookkeeping, but the bridge discards the information.

I want addref and release to keep a count. When the count goes from zero to one, I allocate a normal `GCHandle` to this instance. That roots the object, and through it the struct field holding the delegates, so neither can be collected and the finalizer cannot run. When the count returns to zero, I free the handle and the object goes back to ordinary lifetime rules. The table is still freed only in the finalizer, so nothing about how or when the memory is released changes. It simply cannot happen while native code has a live reference.

There is an alternative the code itself suggests: pin or root the object permanently from the constructor and free it in some explicit teardown. That would leak every listener that is never torn down. It would also need a new call from owners that do not exist yet. Using the native reference calls ties the lifetime to the party that actually holds the pointer, and existing owners need no changes. Another option is to make only the delegates static. That does not work, because each instance binds its own `listener_`.

The return value needs care. Today both slots return 1 unconditionally. Returning the real count would be the familiar convention, but native code may rest on the current value, and the task does not ask for a different one. So both new methods keep returning 1 and only the internal count changes. Native code therefore observes exactly what it does now.

Native callbacks can arrive on arbitrary threads, and the zero-to-one and one-to-zero transitions must pair handle allocation and freeing correctly. I guard the counter with a private lock object instead of `Interlocked`. The handle operation belongs inside the same critical section as the transition, and a lock keeps that simple. I also check `selfHandle_.IsAllocated` before allocating or freeing. An unmatched release at a count of zero is ignored rather than driving the count negative or freeing an unallocated handle. That is the main edge case, because a buggy or repeated release must not turn into an exception thrown back into native code.

A worked example helps. Suppose native code calls addref twice and release once, and the owner then drops its last managed reference. Today the count is not tracked, both calls return 1, and the object becomes eligible for collection immediately, so a later `onNewStatus` call is unsafe. With the change, the count goes 1, 2, 1, the handle is allocated on the first addref and still held, and the object survives. Every call still returns 1. When native code makes the final release, the count is 0, the handle is freed, and the finalizer can run as before. In a second case, a release arrives with no prior addref. Today it returns 1 and does nothing. With the change it still returns 1 and does nothing, and `NativeReferenceCount` stays 0.

Other parts of the class must follow. The constructor wires the two reference slots to the new methods instead of `NullImpl`. I leave `NullImpl` itself in place, since it is harmless and removing it is not part of this task. I add three fields: the lock, the count and the handle. I add a read-only `NativeReferenceCount` property so owners and tests can observe the outstanding references without touching the internals. The header comment currently claims the owner must keep the object reachable, without qualification. I rewrite it so it explains the new guarantee and where the old requirement still applies. I also note at the finalizer that it cannot run while a handle is held. The struct layout and slot order stay untouched, because the documented order addref, release, onNewStatus, onServiceAttached defines the native layout. The sibling listener classes keep their own `NullImpl` wiring, and nothing here affects them.

Field initializers run before the constructor body, so `refLock_` exists before any delegate can be invoked, even though it is declared below the constructor. `GCHandle` lives in `System.Runtime.InteropServices`, which the class already imports, so no new using directive is needed.

A test should pin down several behaviours. After one addref, `NativeReferenceCount` is 1 and the instance survives a forced collection once the test drops its own reference. A weak reference is one way to observe that. After the matching release the count is 0 and the instance can be collected. An extra release at zero leaves the count at 0 and throws nothing. Both delegates keep returning 1 in every case. The test can reach the delegates by reading the table at `GetNativeListener` with `Marshal.PtrToStructure`, or more simply through the struct field via reflection.

@@ -3,8 +3,10 @@
  * table of delegates in unmanaged memory and exposes its address through GetNativeListener;
  * SubscriptionListenerImpl returns that address to native code from its new-service callback.
  * Native calls to NewStatus and ServiceAttached wrap raw pointers in Service, Database and Status
- * objects before forwarding them. The table is freed in the finalizer, so the owner must keep this
- * object reachable.
+ * objects before forwarding them. The addref and release slots count the references native code
+ * holds; while that count is above zero a GCHandle keeps this object, and with it the delegate
+ * table, alive. The table is freed in the finalizer, so once native code holds no references the
+ * owner must keep this object reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
          listener_ = listener;
 		 nativeListener_.onNewStatus += NewStatus;
 		 nativeListener_.onServiceAttached += ServiceAttached;
-		 nativeListener_.addref_delegate += NullImpl;
-		 nativeListener_.release_delegate += NullImpl;
+		 nativeListener_.addref_delegate += AddRef;
+		 nativeListener_.release_delegate += Release;
 
          nativeListenerPtr_ = Marshal.AllocHGlobal(Marshal.SizeOf(nativeListener_));
          Marshal.StructureToPtr(nativeListener_, nativeListenerPtr_, false);
@@ -29,6 +31,43 @@
 	   // ----------- Callbacks ------------------
 	   int NullImpl(IntPtr handle)
 	   {
+			return 1;
+	   }
+	   /// <summary>
+	   /// Native code calls addref when it stores the listener pointer. The first reference
+	   /// allocates a GCHandle so the delegates and the table cannot be collected while native
+	   /// code may still call them. The return value stays 1 as before.
+	   /// </summary>
+	   int AddRef(IntPtr handle)
+	   {
+			lock (refLock_)
+			{
+				++nativeRefCount_;
+				if (nativeRefCount_ == 1 && !selfHandle_.IsAllocated)
+				{
+					selfHandle_ = GCHandle.Alloc(this);
+				}
+			}
+			return 1;
+	   }
+	   /// <summary>
+	   /// Native code calls release when it drops the listener pointer. An unmatched release is
+	   /// ignored; the last release frees the GCHandle so the object can be finalized again.
+	   /// </summary>
+	   int Release(IntPtr handle)
+	   {
+			lock (refLock_)
+			{
+				if (nativeRefCount_ == 0)
+				{
+					return 1;
+				}
+				--nativeRefCount_;
+				if (nativeRefCount_ == 0 && selfHandle_.IsAllocated)
+				{
+					selfHandle_.Free();
+				}
+			}
 			return 1;
 	   }
       /// <summary>
@@ -52,6 +91,7 @@
          }
       }
 
+		// Cannot run while native code holds a reference, since selfHandle_ then roots this object.
 		~ServiceListenerImpl()
 		{
 			if (nativeListenerPtr_ != IntPtr.Zero)
@@ -64,6 +104,20 @@
       public IntPtr GetNativeListener()
       {
          return nativeListenerPtr_;
+      }
+
+      /// <summary>
+      /// Number of references native code currently holds through addref and release.
+      /// </summary>
+      public int NativeReferenceCount
+      {
+         get
+         {
+            lock (refLock_)
+            {
+               return nativeRefCount_;
+            }
+         }
       }
 
       private readonly IServiceListener listener_;
@@ -89,5 +143,8 @@
 
       private IntPtr                  nativeListenerPtr_ = IntPtr.Zero;
       private NativeStruct            nativeListener_ = new NativeStruct();
+      private readonly object         refLock_ = new object();
+      private int                     nativeRefCount_;
+      private GCHandle                selfHandle_;
    }
 }
